Assigning one trigger's handlers to another from Lua silently does nothing. The `on*` getters hand Lua the component's C# handler list. But the matching setters only react to nil, a function or a table, so `b.onClick = a.onClick` is ignored without any error. The same happens to an EventDelegate obtained elsewhere. Scripts that want two widgets to share behaviour must instead keep the original Lua functions around and assign them twice.

Assigning such a list, or a single EventDelegate, to any of the thirteen event properties should append its entries. Entries already present should not be duplicated. Assigning a list to itself must stay harmless.

Each of the thirteen event setters reads the Lua type of the value at stack index 3 and branches on it. LUA_TNIL clears the list. LUA_TFUNCTION wraps the function in an anonymous callback and passes it to EventDelegate.Add. LUA_TTABLE walks the array part and wraps every function it finds. No other type has a branch, so the setter falls through to `return 0`. The value is dropped without any message.

The getters are where this becomes a real gap rather than a theoretical one. get_onClick and its twelve siblings push `self.onClick` through LuaScriptMgr.PushObject. Lua therefore holds the component's actual handler list as a userdata. The natural next line in a script is to put that value on another trigger: `other.onClick = trigger.onClick`. Lua reports its type as LUA_TUSERDATA, which none of the setters recognise. The script runs cleanly and `other` ends up with nothing.

Take a concrete case. Trigger `a` has two Lua handlers in onClick and trigger `b` has an empty onClick. Today `b.onClick = a.onClick` leaves `b.onClick` at zero entries and raises no error. After the change, `b.onClick` holds the same two EventDelegate entries, after whatever it already had. The second case is `a.onClick = a.onClick`. Today that is a no-op because the userdata branch does not exist. After the change, every entry of the source is already in the target, so nothing is appended and the list keeps its two entries.

The branch is the same in all thirteen setters. I do not want to write the same fifteen lines thirteen times, next to the already duplicated function and table branches. So the work goes into one static helper that takes L and the target list. Each setter gains a single `else if (lt == LuaTypes.LUA_TUSERDATA)` line that calls the helper with its own field. The helper reads index 3 with LuaScriptMgr.GetNetObject, exactly as set_current_s already does. It checks whether the result is a `List<EventDelegate>` or a single EventDelegate. That is the only new code path, and every setter shares it. The existing function and table branches stay as they are, because folding them into the helper too would make the change larger than the feature needs.

The field type comes from how the file already uses these members. EventDelegate.Add receives `self.onClick` as its list argument, and `.Clear()` is called on it, so the fields are probably `List<EventDelegate>`. The helper's parameter and the `as` test use that type. That needs `System.Collections.Generic`, so the using directive is part of the work.

I considered wrapping the source entries again, building fresh EventDelegates that forward to the originals. That gains nothing over adding the entries themselves. It would also turn a self-assignment into a doubling of the list. Adding the same EventDelegate objects means both triggers share them. A later `b.onClick = nil` clears only `b`'s list, because Clear removes references from that one list, so `a` keeps its handlers. The header and the setter docs describe the new behaviour as appending C# entries, which matches this sharing.

Duplicates are avoided with `target.Contains(item)` before each Add. EventDelegate probably overrides Equals to compare the callback's target and method. If so, two distinct Lua lambdas still compare unequal, because each captures its own LuaFunction in its own closure object. Entries copied from a list are then skipped only when the very same handler is already there. That is the behaviour I want for self-assignment and for repeating the same assignment twice.

The helper walks a snapshot taken with `list.ToArray()` rather than the list itself. In the self-assignment case the source and the target are the same object. Enumerating a List while adding to it would throw. Contains should prevent any add in that case, but the snapshot removes the question entirely for the cost of one small array. Null entries in the source are skipped rather than copied, since a null EventDelegate in a handler list is only noise.

Userdata that is neither a list nor an EventDelegate keeps today's behaviour. Assigning `UIEventTrigger.current_s`, a GameObject or any other wrapped object to onClick falls through both `as` tests and changes nothing. I am deliberately not turning that into an error. The setters have never raised for unrecognised types, and scripts may assign odd values to these properties and rely on the silent no-op. LUA_TLIGHTUSERDATA is a distinct type and is not matched either.

Errors keep their current path. The helper is called inside each setter's try block. An exception from GetNetObject or from the list operations is therefore caught by the existing catch and raised to Lua with the "error:" prefix, like every other failure in these setters. Because entries are added one at a time, a failure partway through would leave the earlier ones appended. That matches what the comment in set_onHoverOver's catch already says about the table loop.

The branch goes directly after the nil test in each setter. That line is one statement per setter, so the new branch is a one-line insertion that reads naturally in the chain: nil, userdata, function, table. The order does not matter for correctness, because `lua_type` returns exactly one type and the branches are mutually exclusive.

Several comments become false or incomplete and have to change. The file header says the event setters wrap Lua functions. The set_onHoverOver summary says any type other than nil, function or table is ignored. The set_onDrag summary says the same in short form. All three now mention the handler-list case. The remaining "same logic as" summaries stay accurate because they defer to set_onHoverOver. The getter comment that the setter adds EventDelegate entries to the same field remains true.

A test should pin down five things. Assigning one trigger's onClick to another's appends the same entries in source order. Assigning a list to itself leaves its count unchanged. Assigning a single EventDelegate appends it once, and a second identical assignment does not append it again. A nil assignment on the receiving trigger leaves the source trigger's list intact. Assigning an unrelated userdata such as a GameObject still leaves the list unchanged and raises nothing. One of these cases should use an event other than onClick, for example onDragEnd, to show the branch exists in every setter.

@@ -4,10 +4,12 @@
  * the property table fields. Each LuaField pairs a Lua property name with static getter and setter
  * callbacks: the target object is at stack index 1, and for setters the new value is at index 3.
  * Getters push one value and return 1, and setters change the component and return 0. The event
- * setters wrap Lua functions as EventDelegate entries on the component's handler lists, and
- * exceptions are caught and raised to Lua as messages prefixed with "error:".
+ * setters wrap Lua functions as EventDelegate entries on the component's handler lists, also
+ * accept a C# handler list or EventDelegate passed back from Lua, and exceptions are caught and
+ * raised to Lua as messages prefixed with "error:".
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 /// <summary>
@@ -446,10 +448,40 @@
     }
 
     /// <summary>
+    /// Appends the C# handlers held by the userdata value at stack index 3 to target. A handler
+    /// list, such as the value returned by an on* getter, contributes each of its entries; a single
+    /// EventDelegate contributes itself. Entries already in target are skipped, so assigning a list
+    /// to itself changes nothing. The entries are shared, not copied. Userdata of any other type is
+    /// ignored.
+    /// </summary>
+    static void AppendNetHandlers(IntPtr L, List<EventDelegate> target)
+    {
+        object value = LuaScriptMgr.GetNetObject(L, 3);
+        List<EventDelegate> list = value as List<EventDelegate>;
+
+        if (list != null)
+        {
+            // A snapshot is walked so the loop never enumerates the list it is adding to, which
+            // is the case when a list is assigned to itself.
+            EventDelegate[] items = list.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && !target.Contains(items[i])) target.Add(items[i]);
+            }
+            return;
+        }
+
+        EventDelegate single = value as EventDelegate;
+        if (single != null && !target.Contains(single)) target.Add(single);
+    }
+
+    /// <summary>
     /// Setter for onHoverOver. The assigned value is read from stack index 3. A nil value clears
     /// the list. A function appends one handler, and a table appends one handler per array
-    /// element. Any other type is ignored and the call returns with no effect. Assigning a function
-    /// or table therefore adds to the handlers already present rather than replacing them.
+    /// element. A userdata holding a handler list or a single EventDelegate, such as the value of
+    /// another trigger's getter, appends those entries that are not already present. Any other
+    /// type is ignored and the call returns with no effect. Assigning a function, table or handler
+    /// list therefore adds to the handlers already present rather than replacing them.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_onHoverOver(IntPtr L)
@@ -464,6 +496,7 @@
 			// Clear removes every entry in the list, including handlers that did not come from
 			// Lua.
 			if (lt == LuaTypes.LUA_TNIL)self.onHoverOver.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onHoverOver);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -535,6 +568,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onHoverOut.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onHoverOut);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -584,6 +618,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onPress.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onPress);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 // Stack index 3 is read again here, after the type check confirmed that it holds
@@ -634,6 +669,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onRelease.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onRelease);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -684,6 +720,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onSelect.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onSelect);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -732,6 +769,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDeselect.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDeselect);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -781,6 +819,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onClick.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onClick);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -829,6 +868,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDoubleClick.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDoubleClick);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -877,6 +917,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDragStart.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDragStart);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -925,6 +966,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDragEnd.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDragEnd);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -973,6 +1015,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDragOver.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDragOver);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -1021,6 +1064,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDragOut.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDragOut);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -1057,8 +1101,8 @@
     }
 
     /// <summary>
-    /// Same logic, applied to the onDrag list: nil clears it, a function or table appends to it,
-    /// and any other type leaves it unchanged.
+    /// Same logic, applied to the onDrag list: nil clears it, a function, table, handler list or
+    /// EventDelegate appends to it, and any other type leaves it unchanged.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_onDrag(IntPtr L)
@@ -1070,6 +1114,7 @@
             UIEventTrigger self = (UIEventTrigger)o;
 			LuaTypes lt = LuaDLL.lua_type(L, 3);
 			if (lt == LuaTypes.LUA_TNIL)self.onDrag.Clear();
+			else if (lt == LuaTypes.LUA_TUSERDATA) AppendNetHandlers(L, self.onDrag);
 			else if(lt==LuaTypes.LUA_TFUNCTION)
 			{
 				 LuaFunction luafunc = LuaScriptMgr.GetLuaFunction(L, 3);
